Split times of a CountHelper are written to the debug log and then lost. A caller that wants to report how long each step of a run took has to run a separate helper per step, as the upgrader does for its phases, or read the log. Split should remember each split of the current run, with its time since start and since the previous split. Those values should be readable per helper and through the CountHelpers list, and looked up by split text regardless of case. They should stay readable after End and be cleared by the next Start.

CountHelper is a named stopwatch. Start stamps startTime and clears lastSplitTime and lastSplitTimeInfo. Split logs two durations and then moves lastSplitTime to now: GetDuration is the time since start, and GetDurationSinceLastSplit is the time since the previous split, or since the start on the first split. End logs the total and stamps endTime. The only trace a split leaves is that debug line. Once Split returns, the object keeps only the moment and text of the latest split. After End even that is cleared, and GetDurationSinceLastSplit returns zero.

So the stopwatch records intermediate times but cannot give them back. Take a run that starts at 10:00:00, splits "read" at 10:00:02 and "write" at 10:00:05, and ends at 10:00:06. Today GetDuration gives 6 seconds and GetDurationSinceLastSplit gives zero. The 2 seconds for reading and 3 for writing exist only in two log lines. The upgrader keeps three CountHelpers, "Slots", "Copied" and "Script", each started and ended around one phase. That is probably because a single helper with splits could not report per-phase spans. Neither pattern lets a caller read back the steps of one run.

I want Split to record an entry per split for the current run. Each entry holds the split text, the moment of the split, the time since start and the time since the previous split. I also want getters to read the entries back. I add a small public class CountHelperSplit with readonly fields and a constructor, placed in the namespace before CountHelper. The fields are readonly because the getter hands out the same objects, and a caller should not be able to rewrite a recorded split. A struct or a pair of TimeSpans would also work. But the split text and the moment belong to the entry, and a class with named fields reads better where callers use it.

Split now takes both durations into locals before lastSplitTime moves. It logs those locals instead of calling GetDuration and GetDurationSinceLastSplit inline in the concatenation. The log text is unchanged, because a TimeSpan concatenates the same way from a local as from a call. The recorded values are then exactly the ones that were logged. If the log and the list each called the getters, they would read DateTime.Now at slightly different moments and disagree by a few ticks. The entry's Time is the new lastSplitTime, so it is the same instant that the next split measures from.

One edge case is a split taken after End. startTime is still set, so the present code takes the logging branch. It logs the fixed total and a zero since-split span, and it moves lastSplitTime. I keep that behaviour as it is. But I record the entry only while endTime is still DateTime.MinValue. Otherwise the list would gain a step with a zero duration that never happened inside the run. A split before Start still only warns and records nothing, because it never reaches that branch.

Start clears the list. Start already ends a running helper before resetting the times, so the list of the earlier run survives until the reset. I clear it next to the reset of lastSplitTimeInfo, so the helper holds splits of one run only. End does not clear the list. End keeps startTime so GetDuration can still report the fixed span, and the splits must outlive End in the same way. Otherwise a caller could never read them after the measurement. I extend the comment in End to say this. I also extend the class summary to say that splits are recorded until the next Start.

For reading the entries I add three methods. GetSplits returns a copy of the list as an array, so a caller cannot add to or clear the helper's own list. GetSplitCount returns the number of entries. GetSplitDuration(infotext) returns the time since the previous split for the named split, and GetSplitSinceStart(infotext) returns its time since start. Both go through a protected FindSplit. FindSplit searches from the newest entry backwards, so the latest split with that text wins when a loop splits under the same text many times.

The text comparison ignores case, as the CountHelpers indexer does for ids. A caller who writes "COPY" for the helper and "Rows" for a counter should not have to match the case of a split text exactly either. I use String.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower on both sides. Split can store a null infotext, because lastSplitTimeInfo already takes whatever is passed, and the static Equals copes with null on either side without throwing. A lookup that finds nothing returns TimeSpan.Zero. That matches how GetDuration and GetDurationSinceLastSplit report "nothing measured", and it needs no exception handling from callers.

CountHelpers gets matching wrappers for the four getters, placed after the GetDuration wrapper, in the style of the others. Like every wrapper, they go through the indexer, so an unknown helper id creates an empty helper. GetSplits then returns an empty array and the durations are zero. That is the same leniency the existing wrappers show for counters and times.

Nothing that callers use changes. Start, Split, End, the getters and the counter methods keep their signatures and results. The only new field on CountHelper is protected. The upgrader's three timers and the test that increments "Rows" under both "copy" and "COPY" behave as before. The debug text of Split is identical, and End logs what it logged. The unused protected item fields stay where they are.

With the example run, the new code gives GetSplitCount of 2 after End. GetSplits holds "read" with 2 seconds since start and 2 since the previous split, and "write" with 5 and 3. GetSplitDuration("WRITE") is 3 seconds, GetSplitSinceStart("read") is 2 seconds, and GetSplitDuration("missing") is zero. GetDuration is still 6 seconds. A second Start on the same helper brings the count back to 0 before any new split.

A test should pin this down through CountHelpers. It should start a helper, split twice under different texts, end, and check the count and the order of the texts. It should check that the last entry's SinceStart nearly equals the sum of both SinceLastSplit values, because each span reads DateTime.Now at its own moment. It should look a split up in a different case, check that an unknown text gives TimeSpan.Zero, and check that a split after End adds nothing. Last, it should start again and check that the list is empty. Exact durations depend on the clock, so the test compares spans against one another rather than against fixed values.

@@ -5,8 +5,28 @@
 
 namespace CaltaLia.NET {
     /// <summary>
+    /// One recorded split of a CountHelper: its info text, the moment it was taken and the
+    /// durations measured at that moment.
+    /// </summary>
+    public class CountHelperSplit {
+        public readonly String Info;
+        public readonly DateTime Time;
+        public readonly TimeSpan SinceStart;
+        public readonly TimeSpan SinceLastSplit;
+
+        public CountHelperSplit(String info, DateTime time, TimeSpan sinceStart, TimeSpan sinceLastSplit)
+        {
+            this.Info = info;
+            this.Time = time;
+            this.SinceStart = sinceStart;
+            this.SinceLastSplit = sinceLastSplit;
+        }
+    }
+
+    /// <summary>
     /// Named stopwatch with split times plus named counters. DateTime.MinValue in startTime,
-    /// endTime and lastSplitTime means "not set".
+    /// endTime and lastSplitTime means "not set". Each split of a running measurement is recorded
+    /// and stays readable until the next Start.
     /// </summary>
     public class CountHelper {
         protected int itemsToIgnore;
@@ -23,6 +43,7 @@
         protected String actioninfo = "";
         protected DateTime endTime = DateTime.MinValue;
         protected CounterItems counteritems = new CounterItems();
+        protected List<CountHelperSplit> splits = new List<CountHelperSplit>();
 
         public CountHelper(String helperid)
         {
@@ -44,6 +65,8 @@
             this.startTime = DateTime.Now;
             this.lastSplitTime = DateTime.MinValue;
             this.lastSplitTimeInfo = "";
+            // The splits of an earlier run belong to that run and are dropped here.
+            this.splits.Clear();
             log.Debug("Time measurement of CountHelper " + this.Id + " started for '" + this.actioninfo + "'...");
         }
 
@@ -52,10 +75,18 @@
             if (this.startTime != DateTime.MinValue)
             {
                 // Both durations are taken before lastSplitTime moves. "Since split" therefore
-                // runs from the previous split, or from the start on the first split.
-                log.Debug("Time measurement of CountHelper " + this.Id + " - Split time '" + infotext + "' for '" + this.actioninfo + "': " + this.GetDuration() + " since start, " + this.GetDurationSinceLastSplit() + " since split '" + this.lastSplitTimeInfo + "'");
+                // runs from the previous split, or from the start on the first split. The same
+                // values are logged and recorded.
+                TimeSpan sinceStart = this.GetDuration();
+                TimeSpan sinceSplit = this.GetDurationSinceLastSplit();
+                log.Debug("Time measurement of CountHelper " + this.Id + " - Split time '" + infotext + "' for '" + this.actioninfo + "': " + sinceStart + " since start, " + sinceSplit + " since split '" + this.lastSplitTimeInfo + "'");
                 this.lastSplitTime = DateTime.Now;
                 this.lastSplitTimeInfo = infotext;
+                // A split after End is only logged; it is no step of the measured run.
+                if (this.endTime == DateTime.MinValue)
+                {
+                    this.splits.Add(new CountHelperSplit(infotext, this.lastSplitTime, sinceStart, sinceSplit));
+                }
             }
             else
             {
@@ -69,7 +100,7 @@
             {
                 log.Debug("Time measurement of CountHelper " + this.Id + " ended for '" + this.actioninfo + "' after " + this.GetDuration() + ".");
                 // startTime is kept, so after End GetDuration returns the fixed span endTime -
-                // startTime.
+                // startTime. The recorded splits are kept as well and stay readable after End.
                 this.lastSplitTime = DateTime.MinValue;
                 this.endTime = DateTime.Now;
                 this.lastSplitTimeInfo = "";
@@ -88,6 +119,41 @@
         public DateTime GetEnd()
         {
             return this.endTime;
+        }
+
+        public CountHelperSplit[] GetSplits()
+        {
+            return this.splits.ToArray();
+        }
+
+        public Int32 GetSplitCount()
+        {
+            return this.splits.Count;
+        }
+
+        public TimeSpan GetSplitDuration(String infotext)
+        {
+            CountHelperSplit split = this.FindSplit(infotext);
+            return (split == null) ? TimeSpan.Zero : split.SinceLastSplit;
+        }
+
+        public TimeSpan GetSplitSinceStart(String infotext)
+        {
+            CountHelperSplit split = this.FindSplit(infotext);
+            return (split == null) ? TimeSpan.Zero : split.SinceStart;
+        }
+
+        protected CountHelperSplit FindSplit(String infotext)
+        {
+            // The latest split with this info wins. The comparison ignores case, like the helper ids.
+            for (int i = this.splits.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(this.splits[i].Info, infotext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.splits[i];
+                }
+            }
+            return null;
         }
 
         public TimeSpan GetDurationSinceLastSplit()
@@ -213,6 +279,22 @@
         {
             return this[helperid].GetDuration();
         }
+        public CountHelperSplit[] GetSplits(String helperid)
+        {
+            return this[helperid].GetSplits();
+        }
+        public Int32 GetSplitCount(String helperid)
+        {
+            return this[helperid].GetSplitCount();
+        }
+        public TimeSpan GetSplitDuration(String helperid, String infotext)
+        {
+            return this[helperid].GetSplitDuration(infotext);
+        }
+        public TimeSpan GetSplitSinceStart(String helperid, String infotext)
+        {
+            return this[helperid].GetSplitSinceStart(infotext);
+        }
 
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
